Each of the six section downloads returns the whole report template, although only one worksheet ("стр.03", "стр.04", "стр.05", "стр.06" or "стр.06 (2)") is ever filled. Any other sheets in the template come back as well, untouched, so the person receiving the file has to find the one that matters. We want an opt-in way to get a workbook that contains just the section's own sheet. Today's behaviour must stay the default, so existing links and in-code callers keep receiving exactly what they receive now.

Every action follows the same pattern. It opens a template with `new ExcelPackage(template)`, walks `package.Workbook.Worksheets` by index and compares each `worksheet.Name` against one literal. It fills only that sheet, and only when `executor?.Propertyform` equals the action's value, except in section 2. At the end it returns `package.GetAsByteArray()` under a name built from the executor id and the period's `EndDate`. Nothing is ever removed from the package, so every sheet in the template reaches the user.

The sheet loop is the reason I think these templates hold more than one sheet. If a template held a single sheet, nobody would iterate and match by name. The "стр.06 (2)" name also reads like a copy of another sheet that sits in the same workbook. So the download is probably a multi-sheet workbook in which one sheet carries this section's numbers and the others carry template boilerplate or other sections' blank pages. That is the gap: there is no way to ask for the section alone.

The request is for an option, not a change of default. Other controllers build `ReportsController` directly, so some of them probably call these actions in code with two arguments. Those calls have to compile and return the same bytes as today. I add a trailing `bool sheet_only = false` to all six actions. An optional parameter at the end keeps every two-argument call valid. MVC binding leaves it false when the query string lacks it, so a plain request is unchanged. The snake_case name matches `executor_id` and `period_id`, and a user can pass `sheet_only=true` in the URL.

For the trimming itself, I use one private static helper, `KeepOnlySheet(ExcelPackage package, string sheetName)`, rather than six copies of a deletion loop. The file is already heavily duplicated, but the deletion has two subtle points and I want them in one place. The first is the iteration direction. Deleting while walking forward by index skips the sheet that slides into the freed slot, so the helper walks from `Count - 1` down to 0 and calls `Worksheets.Delete(worksheet)` on each sheet whose name differs. The actions already use zero-based indexing in their own loops, so the same indexing works here.

The second point is a template that has no sheet of the wanted name, for example one where somebody renamed "стр.04". Today that case quietly returns the template unfilled, as the Razdel2 comment says. If the helper deleted every non-matching sheet, the workbook would end up with no worksheets at all, and EPPlus refuses to save such a package, so `GetAsByteArray` would throw. The helper therefore checks first whether any sheet has exactly that name, and does nothing if none does. The download then degrades to today's behaviour instead of failing.

I make that check with `Worksheets.Any(w => w.Name == sheetName)` rather than the string indexer. The actions match names with `==`, which is exact and case-sensitive. I would rather not depend on how the library's name lookup treats case, and keeping the same comparison means the helper keeps exactly the sheet the loop would fill. `System.Linq` is already imported, and the worksheet collection is enumerable, so no new import is needed.

I call the helper right after the package is opened and before the sheet loop, not after it. Order does not matter to the result: the kept sheet is the one the loop fills, and the loop then walks a shorter collection. There is also a practical reason. In five of the actions the lines after the loop are identical, while the lines just before `using` differ per action because the filename literal differs. Placing the call at the top of the `using` block puts each call next to code that clearly belongs to its own action. Each call passes the same literal the loop compares against, so the two cannot point at different sheets unless someone edits one and not the other. A short comment beside each call says what it does.

In sections 3, 3.1, 3.2, 3.3 and 3.4 the trimming does not depend on `Propertyform`. If the executor's form does not match, the user asked for the section's sheet and gets it, unfilled, exactly as the full workbook would show it today. I considered skipping the trimming in that case, but returning the full workbook only when nothing was filled would be harder to explain than a flag that always means "this sheet only". Section 2 has no form check, so it trims whenever asked.

The filename stays as it is. A trimmed and an untrimmed download for the same executor and period share the name ReportOrg3_7_yyyyMMdd.xlsx for executor 7, which I find acceptable. Putting the Cyrillic sheet name with a dot and parentheses into a download name would cause more trouble than it solves, and callers may rely on the present naming.

Take ReportRazdel3 with executor 7 whose Propertyform is 1, and a template that holds, say, a title sheet and "стр.04". Without `sheet_only`, the SQL function runs, rows with a `Medicalorganizationkind` above 1 land on kind plus 5 in columns 61 to 66 of "стр.04", and the file keeps both sheets, as today. With `sheet_only=true`, the title sheet is deleted first, the same cells are written, and the file holds only "стр.04".

Now take ReportRazdel34 with `sheet_only=true` against a template where "стр.06 (2)" has been renamed. The helper finds no exact match and leaves every sheet in place. The loop finds nothing to fill, and the user gets the untouched template, which is what the action returns today in that situation. No exception is raised.

One edge case needs checking with the real templates. If the kept sheet has formulas that refer to a deleted sheet, or the workbook has defined names scoped to one, Excel will show #REF! in those cells once the other sheets are gone. EPPlus probably does not rewrite such references on delete. Since the behaviour is opt-in, the people who ask for it take on that trade, but the summaries say plainly that the other sheets are removed so nobody expects a lossless cut.

Tests should pin down four things. First, a call without the flag yields the same sheet count and cell values as before. Second, with the flag the package holds exactly one sheet, and its name equals the action's literal, including "стр.06 (2)" with its space and parentheses. Third, the filled cells are identical in both modes, for example row 7, columns 61 to 66 for kind 2 in section 3. Fourth, with the flag and a template lacking the named sheet, the download still succeeds and keeps all sheets. One case per section with a non-matching Propertyform should confirm that the single returned sheet is unfilled.

Beyond the helper, each action needs its signature widened, its summary extended by a sentence about the flag, and the one-line call at the top of its `using` block. Nothing else changes: the SQL calls, the queries, the row and column arithmetic, the content type and the filename all stay exactly as they are.

@@ -29,11 +29,31 @@
     public partial class ReportsController : Controller
     {
         /// <summary>
+        /// Removes every worksheet except the one named exactly sheetName, so the download carries
+        /// only the section being filled. Nothing is removed when the template has no sheet of
+        /// that name, because a workbook without worksheets cannot be saved.
+        /// </summary>
+        private static void KeepOnlySheet(ExcelPackage package, string sheetName)
+        {
+            if (!package.Workbook.Worksheets.Any(w => w.Name == sheetName)) return;
+            // Walk backwards so deleting a sheet does not shift the ones still to be visited.
+            for (var i = package.Workbook.Worksheets.Count - 1; i >= 0; i--)
+            {
+                var worksheet = package.Workbook.Worksheets[i];
+                if (worksheet.Name != sheetName)
+                {
+                    package.Workbook.Worksheets.Delete(worksheet);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills only the sheet named "стр.03" of ReportOrg2.xlsx, and unlike the other actions
         /// here it does so without checking the executor's Propertyform. A null executor_id
         /// concatenates as an empty string, giving a name starting "ReportOrg2__".
-        /// </summary>
-        public IActionResult ReportRazdel2(int? executor_id,int? period_id)
+        /// With sheet_only set, every other sheet of the template is removed from the download.
+        /// </summary>
+        public IActionResult ReportRazdel2(int? executor_id,int? period_id, bool sheet_only = false)
         {
             string path_to_xlsx_form = "ReportOrg2.xlsx";
             string filename = "ReportOrg2_" + executor_id + ".xlsx";
@@ -50,6 +70,9 @@
             // returned as bytes.
             using (ExcelPackage package = new ExcelPackage(template))
             {
+                // With sheet_only the template's other sheets are dropped before filling, so the
+                // download carries this section alone.
+                if (sheet_only) KeepOnlySheet(package, "стр.03");
                 // Sheets are matched by exact name, so a renamed sheet in the template is simply
                 // skipped and the download carries no data.
                 for (var i = 0; i < package.Workbook.Worksheets.Count; i++)
@@ -90,9 +113,10 @@
 
         /// <summary>
         /// Fills sheet "стр.04" of ReportOrg3.xlsx, but only for an executor whose Propertyform is
-        /// 1.
-        /// </summary>
-        public IActionResult ReportRazdel3(int? executor_id, int? period_id)
+        /// 1. With sheet_only set, every other sheet of the template is removed from the download,
+        /// even when the Propertyform does not match and the kept sheet stays unfilled.
+        /// </summary>
+        public IActionResult ReportRazdel3(int? executor_id, int? period_id, bool sheet_only = false)
         {
             string path_to_xlsx_form = "ReportOrg3.xlsx";
             string filename = "ReportOrg3_" + executor_id + ".xlsx";
@@ -106,6 +130,9 @@
             var executor = _db.DicExecutors.Where(x => x.Id == executor_id).FirstOrDefault();
             using (ExcelPackage package = new ExcelPackage(template))
             {
+                // With sheet_only the template's other sheets are dropped before filling, so the
+                // download carries this section alone.
+                if (sheet_only) KeepOnlySheet(package, "стр.04");
                 for (var i = 0; i < package.Workbook.Worksheets.Count; i++)
                 {
                     var worksheet = package.Workbook.Worksheets[i];
@@ -148,9 +175,10 @@
 
         /// <summary>
         /// Fills sheet "стр.05" of ReportOrg31.xlsx for executors with Propertyform 2; its SQL
-        /// function takes a fourth argument fixed at 1.
-        /// </summary>
-        public IActionResult ReportRazdel31(int? executor_id,int? period_id)
+        /// function takes a fourth argument fixed at 1. With sheet_only set, every other sheet of
+        /// the template is removed from the download, even when the Propertyform does not match.
+        /// </summary>
+        public IActionResult ReportRazdel31(int? executor_id,int? period_id, bool sheet_only = false)
         {
             string path_to_xlsx_form = "ReportOrg31.xlsx";
             string filename = "ReportOrg31_" + executor_id + ".xlsx";
@@ -162,6 +190,9 @@
             var executor = _db.DicExecutors.Where(x => x.Id == executor_id).FirstOrDefault();
             using (ExcelPackage package = new ExcelPackage(template))
             {
+                // With sheet_only the template's other sheets are dropped before filling, so the
+                // download carries this section alone.
+                if (sheet_only) KeepOnlySheet(package, "стр.05");
                 for (var i = 0; i < package.Workbook.Worksheets.Count; i++)
                 {
                     var worksheet = package.Workbook.Worksheets[i];
@@ -218,9 +249,11 @@
 
         /// <summary>
         /// Uses the same sheet name "стр.05" as section 3.1 but its own template ReportOrg32.xlsx,
-        /// and writes only for executors with Propertyform 3.
-        /// </summary>
-        public IActionResult ReportRazdel32(int? executor_id, int? period_id)
+        /// and writes only for executors with Propertyform 3. With sheet_only set, every other
+        /// sheet of the template is removed from the download, even when the Propertyform does
+        /// not match.
+        /// </summary>
+        public IActionResult ReportRazdel32(int? executor_id, int? period_id, bool sheet_only = false)
         {
             string path_to_xlsx_form = "ReportOrg32.xlsx";
             string filename = "ReportOrg32_" + executor_id + ".xlsx";
@@ -232,6 +265,9 @@
             var executor = _db.DicExecutors.Where(x => x.Id == executor_id).FirstOrDefault();
             using (ExcelPackage package = new ExcelPackage(template))
             {
+                // With sheet_only the template's other sheets are dropped before filling, so the
+                // download carries this section alone.
+                if (sheet_only) KeepOnlySheet(package, "стр.05");
                 for (var i = 0; i < package.Workbook.Worksheets.Count; i++)
                 {
                     var worksheet = package.Workbook.Worksheets[i];
@@ -298,8 +334,10 @@
 
         /// <summary>
         /// Fills sheet "стр.06" of ReportOrg33.xlsx for executors with Propertyform 4.
-        /// </summary>
-        public IActionResult ReportRazdel33(int? executor_id, int? period_id)
+        /// With sheet_only set, every other sheet of the template is removed from the download,
+        /// even when the Propertyform does not match.
+        /// </summary>
+        public IActionResult ReportRazdel33(int? executor_id, int? period_id, bool sheet_only = false)
         {
             string path_to_xlsx_form = "ReportOrg33.xlsx";
             string filename = "ReportOrg33_" + executor_id + ".xlsx";
@@ -311,6 +349,9 @@
             var executor = _db.DicExecutors.Where(x => x.Id == executor_id).FirstOrDefault();
             using (ExcelPackage package = new ExcelPackage(template))
             {
+                // With sheet_only the template's other sheets are dropped before filling, so the
+                // download carries this section alone.
+                if (sheet_only) KeepOnlySheet(package, "стр.06");
                 for (var i = 0; i < package.Workbook.Worksheets.Count; i++)
                 {
                     var worksheet = package.Workbook.Worksheets[i];
@@ -355,9 +396,11 @@
 
         /// <summary>
         /// Fills the sheet named exactly "стр.06 (2)", space and parentheses included, of
-        /// ReportOrg34.xlsx for executors with Propertyform 5.
-        /// </summary>
-        public IActionResult ReportRazdel34(int? executor_id, int? period_id)
+        /// ReportOrg34.xlsx for executors with Propertyform 5. With sheet_only set, every other
+        /// sheet of the template is removed from the download, even when the Propertyform does
+        /// not match.
+        /// </summary>
+        public IActionResult ReportRazdel34(int? executor_id, int? period_id, bool sheet_only = false)
         {
             string path_to_xlsx_form = "ReportOrg34.xlsx";
             string filename = "ReportOrg34_" + executor_id + ".xlsx";
@@ -369,6 +412,9 @@
             var executor = _db.DicExecutors.Where(x => x.Id == executor_id).FirstOrDefault();
             using (ExcelPackage package = new ExcelPackage(template))
             {
+                // With sheet_only the template's other sheets are dropped before filling, so the
+                // download carries this section alone.
+                if (sheet_only) KeepOnlySheet(package, "стр.06 (2)");
                 for (var i = 0; i < package.Workbook.Worksheets.Count; i++)
                 {
                     var worksheet = package.Workbook.Worksheets[i];
